Controllers from other manufacturers that are made for the Xbox 360, and that Windows itself registers under an Xbox 360 name, are not recognised by `IsXbox360Controller`. Only a short fixed list of product IDs is accepted, so an owner of any other compatible pad is treated as having an unknown joystick. A device off the list should also be accepted when it reports the same axes, buttons and hat as a real Xbox 360 controller and its registered Windows name says Xbox 360. Listed devices must still be accepted, and everything else, including any failure, must still give false.

The detection ends in a fixed verdict. A device whose IDs are on the list has already returned true by the time control reaches the end of the try block, and everything else lands on a plain `return false`. The comment there says so openly: devices from other manufacturers, and devices with unlisted product IDs, fall through. Nothing else that the capabilities call has filled in gets a say, so a compatible pad is refused purely because nobody has typed its numbers in.

One way out is to extend the list. I don't want that, because it has no natural end: each compatible pad carries its own manufacturer and product ID, and every new model would need another release. The structure already holds better evidence. `NumAxes`, `NumButtons` and `Capabilities` describe what the device actually presents, which is probably what a caller cares about when it asks this question, since the answer most likely decides how axes and buttons are mapped. That use by callers still has to be checked.

The layout of an Xbox 360 controller through this interface is distinctive. The two sticks take X, Y, R and U, both triggers share Z, there are ten buttons, and the directional pad appears as a hat. That makes five axes in use, ten buttons, and the Z, R, U and hat flags set. X and Y have no flag in the enum, so the axis count has to cover them.

Layout alone is not enough for me, though. A generic pad could happen to have five axes, ten buttons and a hat while assigning them differently, and today it gets false. Flipping it to true could give its owner a wrong mapping where the present one works. So I want a second, independent sign, and the registered device name is the obvious one: Windows keeps an entry per joystick model, keyed by the manufacturer and product IDs, with a readable name in its `OEMName` value.

The name alone is not enough either. It is whatever text the vendor supplied, and a pad advertised for several systems can mention Xbox 360 while reporting quite different axes. Requiring both keeps the new acceptance narrow. The cost is that a compatible pad registered under a name that never mentions Xbox 360 stays rejected, exactly as now. I accept that, because a missed pad is no worse off than today, whereas a wrongly accepted one would be.

For the lookup, the key name is built from the two IDs as four uppercase hexadecimal digits each. Zero padding matters, because a product ID of 171 must become `00AB`, not `AB`. I look under the current user first and then under the local machine, since the entry can sit under either root depending on the Windows version. If either one names the device as an Xbox 360 controller, that is sufficient. The comparison ignores case, because the name may well be written with XBOX in capitals.

Take a device with `Mid` 4660 and `ProductId` 171 that reports five axes, ten buttons and a capabilities value of 55, registered as "Controller (Gamepad for Xbox 360)". Under the present lines it falls through and gets false. Under the new lines the axis and button counts match, 55 masked with the required flags gives 23, which is the whole mask, the key ends in `VID_1234&PID_00AB`, the name contains the expected text, and the answer is true.

Now take the same IDs and the same name, but with four axes and twelve buttons. The present code says false and the new code says false as well, because the layout check fails at the axis count. The registry is never touched in that case. I put the layout test first for that reason: it only compares integers already in hand, and it removes most ordinary joysticks before any key is opened.

Reading `Capabilities` makes me look hard at the flag values, and three of them are wrong. `HasPov` is 22, `HasPov4Dir` is 50 and `HasPovContinuous` is 100. The native bits are 16, 32 and 64, and 22, 50 and 100 are precisely what comes out when 16, 32 and 64 are read as hexadecimal digits. None of the three is a single bit, which defeats the purpose of a `[Flags]` enum.

To be fair about the effect, the mask I need happens to come out the same either way. Z, R and U are 1, 2 and 4, and adding 22 gives 23, just as adding 16 does, because the stray bits in 22 are the R and U bits that I require anyway. I still don't want the new check resting on that coincidence. Anyone who later drops R or U from the required set, or tests `HasPov` on its own, would get a wrong answer: a joystick with an R axis and no hat has a non-zero overlap with 22. Correcting the values belongs with the first use of the hat flag. The enum is nested without an access modifier, so it is private to this class and no caller can depend on the old numbers.

The structure has a trap that deserves a comment. `MaxAxes` and `NumAxes` sit next to each other, and the first is what the driver can support while the second is what this device uses. Comparing `MaxAxes` with five would reject the very controllers I am after. `NumButtons` is likewise the device's own count. The fields themselves must keep their order and types, because the native call writes into them, so I only document them.

Failure handling stays as it is in shape. A missing key comes back as null and simply means no match, and so does a missing or non-text name value. An actual exception, such as being denied access to the key, reaches the existing catch and gives false like any other. If that happens under the current user, the machine-wide entry is not consulted, which is fine, because a refused lookup is no evidence that the pad is compatible. The comment in the catch names only reflection and the native call as sources, so it has to mention the registry too. Each opened key is disposed before the method returns.

For callers, the signature of `IsXbox360Controller` does not change, and listed devices return before the new condition is evaluated. The one visible difference is that some devices that gave false now give true, which is the purpose. The registry types come from the standard library through one extra import, and access is read-only.

Tests should pin the layout decision first: five axes, ten buttons and flags 23 or 55 pass, while four axes, eleven buttons or a value of 7, which lacks the hat, each fail. They should also fix the hat flags at 16, 32 and 64. The name check wants cases for mixed capitals, a name without Xbox 360 in it, an entry with no name value and no entry at all. The helpers are private and read the real registry, so this probably means a scratch key or a check with a real pad; I would rather accept that than widen their visibility just for testing.

@@ -2,9 +2,12 @@
  * Decides whether an OpenTK joystick is an Xbox 360 controller by querying the Windows multimedia
  * joystick capabilities. OpenTK's non-public device Id is read through reflection and passed to
  * joyGetDevCaps. That call fills a JoyCaps structure, whose manufacturer and product IDs are
- * compared against a fixed list. A null device, a native error or any exception, including a
- * missing Id property, yields false.
+ * compared against a fixed list. A device that is not on the list is still accepted when it reports
+ * the axes, buttons and hat of an Xbox 360 controller and Windows has it registered under an
+ * Xbox 360 name. A null device, a native error or any exception, including a missing Id property,
+ * yields false.
  */
+using Microsoft.Win32;
 using OpenTK.Input;
 using System;
 using System.Linq;
@@ -14,6 +17,26 @@
 {
     static class XboxControllerDetection
     {
+        /// <summary>
+        /// Registry path, relative to a root key, of the entry Windows keeps for a joystick model.
+        /// The placeholders take the manufacturer and product IDs as four hexadecimal digits.
+        /// </summary>
+        const string OemKeyFormat =
+            @"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\VID_{0:X4}&PID_{1:X4}";
+        const string OemNameValue = "OEMName";
+        const string Xbox360Name = "Xbox 360";
+
+        // Layout of an Xbox 360 controller: the sticks use X, Y, R and U, both triggers share Z,
+        // and the directional pad is reported as a hat.
+        const int LayoutAxes = 5;
+        const int LayoutButtons = 10;
+        const JoystCapsFlags LayoutFlags =
+            JoystCapsFlags.HasZ | JoystCapsFlags.HasR | JoystCapsFlags.HasU | JoystCapsFlags.HasPov;
+
+        /// <summary>
+        /// True for the listed controllers, and for unlisted ones that have both the layout and the
+        /// registered name of an Xbox 360 controller.
+        /// </summary>
         public static bool IsXbox360Controller(JoystickDevice device)
         {
             try
@@ -53,14 +76,49 @@
                         c.ProductId == 673)
                         return true;
                 }
-                // Devices from other manufacturers, and Microsoft devices with unlisted product
-                // IDs, fall through to here.
-                return false;
+                // Devices whose IDs are not on the list fall through to here. The layout is checked
+                // first because it needs no registry access.
+                return HasXbox360Layout(c) && IsRegisteredAsXbox360(c);
             }catch(Exception)
             {
-               // Every exception, whether from reflection or from the native call, is treated as
-               // not an Xbox 360 controller.
+               // Every exception, whether from reflection, the native call or the registry, is
+               // treated as not an Xbox 360 controller.
                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the reported axes, buttons and hat with those of an Xbox 360 controller.
+        /// X and Y have no capability flag, so they are covered by the axis count.
+        /// </summary>
+        static bool HasXbox360Layout(JoyCaps c)
+        {
+            return c.NumAxes == LayoutAxes &&
+                c.NumButtons == LayoutButtons &&
+                (c.Capabilities & LayoutFlags) == LayoutFlags;
+        }
+
+        /// <summary>
+        /// Looks the device up by its IDs. Depending on the Windows version the entry is kept
+        /// under the current user or under the local machine, so both are tried.
+        /// </summary>
+        static bool IsRegisteredAsXbox360(JoyCaps c)
+        {
+            string path = string.Format(OemKeyFormat, c.Mid, c.ProductId);
+            return HasXbox360Name(Registry.CurrentUser, path) ||
+                HasXbox360Name(Registry.LocalMachine, path);
+        }
+
+        static bool HasXbox360Name(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                // No entry for this model under this root.
+                if (key == null)
+                    return false;
+                string name = key.GetValue(OemNameValue) as string;
+                return name != null &&
+                    name.IndexOf(Xbox360Name, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
@@ -72,6 +130,9 @@
             Unplugged = 167, // 0xA7, JOYERR_UNPLUGGED
         }
 
+        /// <summary>
+        /// Each value is the single bit of the native constant named beside it.
+        /// </summary>
         [Flags]
         enum JoystCapsFlags : int
         {
@@ -79,9 +140,9 @@
             HasR = 2,//JOYCAPS_HASR 
             HasU = 4,//JOYCAPS_HASU
             HasV = 8,//JOYCAPS_HASV
-            HasPov = 22,//JOYCAPS_HASPOV
-            HasPov4Dir = 50,//JOYCAPS_POV4DIR 
-            HasPovContinuous = 100//JOYCAPS_POVCTS  
+            HasPov = 16,//JOYCAPS_HASPOV
+            HasPov4Dir = 32,//JOYCAPS_POV4DIR 
+            HasPovContinuous = 64//JOYCAPS_POVCTS  
         }
 
         /// <summary>
@@ -103,6 +164,9 @@
             public int YMax;
             public int ZMin;
             public int ZMax;
+            /// <summary>
+            /// Buttons present on this device, unlike MaxButtons, which is the driver's limit.
+            /// </summary>
             public int NumButtons;
             public int PeriodMin;
             public int PeriodMax;
@@ -113,7 +177,13 @@
             public int VMin;
             public int VMax;
             public JoystCapsFlags Capabilities;
+            /// <summary>
+            /// Axes the driver can support, whatever the device has.
+            /// </summary>
             public int MaxAxes;
+            /// <summary>
+            /// Axes this device actually uses, including X and Y.
+            /// </summary>
             public int NumAxes;
             public int MaxButtons;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
